When the dictionary path page is shown with an empty path, it proposes a name built only from the translation memory name and the two languages. If a dictionary with that name already exists, the default points straight at it, so accepting it means replacing earlier work or thinking up another name. The page should propose a free name in the same folder by adding a number, such as archive_en_fr_2.bpm. A free plain name stays as it is today. If numbers up to 99 are all taken, propose the plain name. Typed or browsed paths must be left alone.

The proposal is assembled at the end of GenerateAutoSuggestDictionaryFilePath: the file name and the two language abbreviations are joined with underscores, .bpm is added, and the result is combined with RecentAutoSuggestDictionariesLocation. Nothing there asks whether the file is already on disk. The same translation memory and language pair therefore always give the same path, however many dictionaries have been built from them.

That matters because this is the value a user gets for doing nothing. The comment at the top of the file says that submitting asks before overwriting an existing file, so nothing is lost silently. Still, a default that leads straight into that question is a poor one. Building a second dictionary from the same memory is an ordinary thing to do, perhaps after the memory has grown, and the easiest path through the page should not end at the earlier file.

I want the check to sit where the name is made, not in the submit step. By then the path may be the user's own choice, and swapping it for a numbered one would override someone who really means to replace a file. At the proposal stage there is no such choice yet: OnShow calls the generator only when Path is blank. The class already holds _fileWrapper, so the lookup needs no new dependency and the constructor keeps its six parameters. The design-time data builds this view model with six nulls, and that still compiles and constructs, since the lookup happens only when a proposal is generated.

The numbering starts at 2, because the plain name is in effect the first. Take a memory that yields archive, with the abbreviations en and fr. Today the page proposes archive_en_fr.bpm whether or not that file exists. With the new behaviour it still proposes archive_en_fr.bpm when that is free. If that file exists the proposal becomes archive_en_fr_2.bpm, and if that exists too it becomes archive_en_fr_3.bpm. The first gap wins, so a deleted _2 is offered again even when _3 is present. I prefer that to tracking the highest number, which would mean listing the folder and parsing names.

A timestamp would avoid the search, but it would alter the proposal even when there is no clash and make names harder to read. A number appears only when it is needed, and it goes before the extension, so the proposal still ends in .bpm like today's.

The search needs an end. An open loop would hang the page if the existence check kept answering true, and a folder with that many copies is not helped by yet another number. I stop at 99, which allows 98 numbered names after the plain one. When all of them are taken, the method returns the plain path, exactly what the page proposes now, and the question about overwriting still covers that case. Throwing or leaving the box empty would be worse for something that is only a suggestion.

The blank check in OnShow needs no change in logic, but its comment deserves a sentence more. Because Path is filled once and then kept, the number does not move each time the user steps back and forth. The other side of this is that a file created by something else after the proposal is made is not noticed at that point; the existing overwrite question remains the guard there. The description at the top of the file also has to mention the number, since it currently says the name comes from the memory and the languages alone.

Tests should pin down the path after OnShow with the existence check faked. With nothing on disk it is the plain name; with the plain name taken it ends in _2.bpm; with the plain name and _3 taken it is still _2. With every lookup answering true, the call returns and gives the plain name. One more case should set Path beforehand to a file that exists and confirm that OnShow leaves it untouched, because that separates a suggestion from a user's decision.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks where the auto-suggest dictionary file is written. When the
  * page is shown with an empty path, it proposes a name in the recent dictionaries folder, built
- * from the translation memory's file name and the chosen languages. Submitting corrects the
+ * from the translation memory's file name and the chosen languages. When a file of that name
+ * already exists, a number is added to the proposed name. Submitting corrects the
  * extension and rejects network paths when shared dictionaries are not allowed. It then validates
  * the path and asks before overwriting an existing file. Only then is the path stored in the
  * wizard's shared data.
@@ -23,6 +24,10 @@
 {
     public class DictionaryPathViewModel : FilePathViewModel
     {
+        // Highest number tried when looking for a proposed name that is not in use. The search is
+        // bounded so that showing the page never depends on how many dictionaries exist.
+        private const int MaxProposedNameNumber = 99;
+
         private readonly IMessageService _messageService;
         private readonly IAutoSuggestDictionaryLocation _dictionaryLocation;
         private readonly IFile _fileWrapper;
@@ -64,7 +69,8 @@
         public override void OnShow(bool navigatesForward)
         {
             // Filling in only when blank keeps a path the user typed or browsed to when the page
-            // is shown again.
+            // is shown again. A proposed path is kept in the same way, so its number does not
+            // change while the user moves between pages.
             if (String.IsNullOrWhiteSpace(Path))
             {
                 Path = GenerateAutoSuggestDictionaryFilePath();
@@ -146,9 +152,32 @@
             var sourceLanguage = _model.SourceLanguage.IsoAbbreviation;
             var TargetLanguage = _model.TargetLanguage.IsoAbbreviation;
             // For example, archive with abbreviations en and fr gives archive_en_fr.bpm under the
-            // recent dictionaries location.
-            var dictionaryFileName = $"{fileName}_{sourceLanguage}_{TargetLanguage}.bpm";
-            return System.IO.Path.Combine(_dictionaryLocation.RecentAutoSuggestDictionariesLocation, dictionaryFileName);
+            // recent dictionaries location, or archive_en_fr_2.bpm when the first one exists.
+            return FindUnusedDictionaryFilePath($"{fileName}_{sourceLanguage}_{TargetLanguage}");
+        }
+
+        private string FindUnusedDictionaryFilePath(string baseName)
+        {
+            var folder = _dictionaryLocation.RecentAutoSuggestDictionariesLocation;
+            var plainPath = System.IO.Path.Combine(folder, $"{baseName}.bpm");
+            if (!_fileWrapper.Exists(plainPath))
+            {
+                return plainPath;
+            }
+
+            // The plain name counts as the first one, so numbering starts at 2.
+            for (var number = 2; number <= MaxProposedNameNumber; number++)
+            {
+                var numberedPath = System.IO.Path.Combine(folder, $"{baseName}_{number}.bpm");
+                if (!_fileWrapper.Exists(numberedPath))
+                {
+                    return numberedPath;
+                }
+            }
+
+            // Every candidate is taken. The plain name is proposed and submitting it asks before
+            // the existing file is replaced.
+            return plainPath;
         }
     }
 }
